Loading a Clarity run can leave it half stored. If a compound reading or the plot points fail, the run entry and whatever else went in stay in the database, and that file name may then count as already imported. A load should be all or nothing: it stops at the first step that fails, nothing from the run is kept, and the message ends by saying so after the failing step's text. The caller's run should receive its RunID only when the load succeeds. Unexpected errors mid-load should come back as a failed result with a message, not escape. Successful loads should behave as they do now.

LoadClarityRun writes a run as a series of independent calls: the run entry, one call per compound reading, and one call carrying all plot points. Each helper creates its own SqlCommand on the shared connection and gives it no transaction, so each call stands on its own on the server. The boolean result covers the whole load, but the database has no matching notion of a whole.

The weakness shows as soon as a later step fails. In the loop, a reading that returns false sets _bolSuccess to false and the loop carries on; the plots are sent regardless. The method then reports failure, yet the run entry, the readings that worked and probably the plots remain stored. The caller is told the load failed while most of it is there.

That matters beyond untidiness. The file import calls HasFileNameBeenLoadedForLabAssignmentTestID with the file name before it loads anything, and that check probably finds the row the run entry leaves behind. A file whose load fails halfway would then look already imported, and the natural remedy of fixing the cause and importing again is closed off until someone cleans the tables by hand.

Take a run with three readings where the second is rejected. Under the present lines the run entry succeeds, reading 1 succeeds, reading 2 fails, reading 3 is still sent with analyte ID 3, and the plots follow. The method returns false with five step messages, RunID holds the new number, and the stored run has a gap at analyte 2. Under the new lines the same input stops after reading 2: the run entry and reading 1 are rolled back, the result is false, the text holds three step messages followed by the rollback sentence, and the caller's RunID is what it was beforehand.

One transaction around the whole sequence is the right tool, because everything goes over one SqlConnection and LoadClarityRun is already the single place that knows the order. The alternative would be compensating deletes after a failure, but that needs a delete procedure I would have to invent on the server, and it could itself fail and leave the same remnants. A transaction needs nothing new from the database.

The transaction has to exist before the first command, so the connection must be open before the first helper runs. I therefore move the check for a closed connection out of the three helpers and into LoadClarityRun, directly ahead of BeginTransaction. Each helper takes the SqlTransaction as a parameter and assigns it to its command, which SqlClient requires while a local transaction is pending on the connection. The connection is still left open afterwards, and the comments that credit the helpers with opening it have to change.

Continuing through the remaining readings after a failure, as the loop does today, is tempting because it collects every error in one pass. I decide against it. A severe error can make the server end the transaction by itself, and a later command bound to that finished transaction would probably run outside it, storing exactly the stray rows I want to avoid. Stopping at the first failure removes that risk, at the price of reporting only the first bad reading.

RunID needs care too. Today the entry helper writes it straight into the caller's object, which is harmless only while the row survives. After a rollback that number would point at nothing. I let the helper hand the number back through an out parameter, use it to key the readings and plots, and assign it to aClarityRun only once Commit returns. The helper then no longer needs its ref parameter, while the public method keeps its signature, so the two places that call it compile as they are. The import reads newClarityRun.RunID.Value for its readings, and a successful load still supplies it.

There is one odd case I keep on purpose. If the entry succeeds but the procedure returns a null RunID, the present code skips the readings and plots and reports success. The new lines do the same: they commit the entry, set RunID to null and return true. Whether that should count as success is a separate question, and changing it here would blur the purpose.

Exceptions are the other half of all or nothing. The helpers turn their own exceptions into messages, but enumerating ClarityCompoundReadingsList or building the plot table happens in LoadClarityRun, where a throw escapes today with the entry already stored. With a catch around the whole sequence, such an error becomes a false result with the message and stack trace in the same format the helpers use. A failure to open the connection lands there as well, and since no transaction exists yet, no rollback sentence is added to it.

The rollback itself may throw, for instance when the connection has dropped or the transaction is already over. I put it in a small method of its own that catches this and adds the rollback error to the collected text, so the original cause is never masked. The sentence saying nothing was saved is written only when Rollback returns normally. If Commit fails because the network goes away, the client cannot be certain of the outcome, and then the commit error in the message is the honest thing to show.

Two consequences are worth weighing. Locks taken by the first insert are now held until the plots are in, so another session listing runs may wait briefly; with one call per reading and a single table-valued call, I expect that to be short. Also, the procedures may manage transactions of their own. A nested begin and commit is fine, whereas a procedure that rolls back internally ends the outer transaction too, which would probably surface as an error and so as a failed load. That still has to be checked against the server code.

I split the readings and plots into a separate method that takes the run ID, the transaction and the message builder. It returns false at the first failure, and LoadClarityRun is left with opening, beginning, committing and rolling back. The analyte numbering stays as it is, counted from 1 in list order, and on success the order of calls and message lines is unchanged.

Tests belong against a database with the procedures installed. They should pin down that a run with a rejected second reading leaves no run entry, no readings and no plots, that its RunID is unchanged, and that the same file name is afterwards not considered loaded. A failing plot table should give the same outcome after all readings succeed. A clean run with three readings should still return true with five step messages and a RunID, and a load started on a closed connection should leave it open.

@@ -3,9 +3,10 @@
  * the base SystemDataLibrary. Read methods fetch a DataSet, dispose it, and turn the first table's
  * rows into defaults, run IDs, a run record, compound readings or chromatogram points.
  * LoadClarityRun writes a run in a fixed order: the run entry first, whose output RunID then keys
- * one call per compound reading and one table-valued call for all plot points. Each write helper
- * opens a closed connection, passes SessionID, and reports through the @ResultID and @ResultMsg
- * output pair.
+ * one call per compound reading and one table-valued call for all plot points. It opens a closed
+ * connection and runs all of these calls in one transaction, so a run is stored whole or not at
+ * all. Each write helper joins that transaction, passes SessionID, and reports through the
+ * @ResultID and @ResultMsg output pair.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         protected const string _cpp_pVoltageInmV = "@pVoltageInmV";
 
         /// <summary>
-        /// The connection is handed to the base; the write helpers below open it when it is closed
-        /// but never close it.
+        /// The connection is handed to the base; LoadClarityRun opens it when it is closed but
+        /// never closes it.
         /// </summary>
         public ClarityDataLibrary(SqlConnection aSqlConnection) : base(aSqlConnection) { }
 
@@ -211,76 +212,110 @@
         #region public 
 
         /// <summary>
-        /// Returns false if any step fails, and aResultMsg gathers one line per step. If the run
-        /// entry fails or yields no RunID, no readings or plots are written. A failing reading does
-        /// not stop the others, and the plots are still sent. With three readings the message holds
-        /// five lines: the run, three readings, then the plots.
+        /// Stores the run, its readings and its plots in one transaction. The first step that fails
+        /// ends the load, everything written before it is rolled back, and false is returned.
+        /// aResultMsg gathers one line per step that ran, followed by the outcome of the rollback
+        /// when there was one. A run entry that succeeds but yields no RunID is kept without
+        /// readings or plots. With three readings a successful message holds five lines: the run,
+        /// three readings, then the plots.
         /// </summary>
         public bool LoadClarityRun(ref ClarityRun aClarityRun, out string aResultMsg)
         {
-            bool _bolSuccess = true;
+            bool _bolSuccess = false;
             aResultMsg = string.Empty;
             StringBuilder SB = new StringBuilder();
-
-            // aClarityRun is passed by ref so the RunID assigned by the procedure is written back
-            // into the caller's object.
-            _bolSuccess = ClarityRunLoadEntry(ref aClarityRun, out aResultMsg);
-            SB.AppendLine(aResultMsg);
-            if (_bolSuccess)
-            {
-
-                if (aClarityRun.RunID.HasValue)
-                {
-
-                    ///////////////////////////////////////////////////////////////////////////////////////////////
-                    //  Load SampleCompoundReadings
-                    int _intAnalyteID = 0;
-                    // Analyte IDs come from this counter, not from the readings: the first reading
-                    // in list order gets 1, the second 2, and so on, whatever AnalyteID each one
-                    // holds.
-                    foreach (ClarityCompoundReading _clarityCompoundReading in aClarityRun.ClarityCompoundReadingsList)
+            SqlTransaction _SqlTransaction = null;
+            try
+            {
+                // The transaction needs an open connection, so it is opened here once for all of
+                // the steps.
+                if (Connection.State == ConnectionState.Closed)
+                {
+                    Connection.Open();
+                }
+                _SqlTransaction = Connection.BeginTransaction();
+
+                int? _RunID;
+                _bolSuccess = ClarityRunLoadEntry(aClarityRun, _SqlTransaction, out _RunID, out aResultMsg);
+                SB.AppendLine(aResultMsg);
+
+                if (_bolSuccess && _RunID.HasValue)
+                {
+                    _bolSuccess = ClarityRunLoadDetails(aClarityRun, _RunID.Value, _SqlTransaction, SB);
+                }
+
+                if (_bolSuccess)
+                {
+                    _SqlTransaction.Commit();
+                    // The caller's object gets the RunID only now, so it never holds the ID of a
+                    // run that was rolled back.
+                    aClarityRun.RunID = _RunID;
+                }
+            }
+            catch (Exception ex)
+            {
+                _bolSuccess = false;
+                SB.AppendLine(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            finally
+            {
+                if (_SqlTransaction != null)
+                {
+                    if (!_bolSuccess)
                     {
-                        _intAnalyteID += 1;
-
-                        if (!ClarityRunAnalyteReadingsLoadEntry(_clarityCompoundReading, (int)aClarityRun.RunID, _intAnalyteID, out aResultMsg))
-                        {
-                            _bolSuccess = false;
-                        }
-                        SB.AppendLine(aResultMsg);
+                        RollBackClarityRunLoad(_SqlTransaction, SB);
                     }
-
-
-                    ///////////////////////////////////////////////////////////////////////////////////////////////
-                    //  Load ChromatogramDataPlots
-
-                    if (!ClarityRunDataPlotsLoadEntries(aClarityRun.ChromatogramDataPlotsList.GetClarityChromatagramDataPlotsTable(), (int)aClarityRun.RunID, out aResultMsg))
-                    {
-                        _bolSuccess = false;
-                    }
-                    // All plot points go in a single call after every reading, as one DataTable
-                    // built from the run's plot list.
-                    SB.AppendLine(aResultMsg);
-                }
-
+                    _SqlTransaction.Dispose();
+                }
             }
             // The combined message replaces whatever the last step wrote to aResultMsg.
-            aResultMsg = SB.ToString()
-;           return _bolSuccess;
-        }
-
-        private bool ClarityRunLoadEntry(ref ClarityRun aClarityRun, out string aResultMsg)
+            aResultMsg = SB.ToString();
+            return _bolSuccess;
+        }
+
+        /// <summary>
+        /// Writes the readings and then the plots under the given run ID, adding one line per step
+        /// to aMessages. It returns false at the first failure without trying the remaining steps:
+        /// the server may already have ended the transaction, and nothing would be kept anyway.
+        /// </summary>
+        private bool ClarityRunLoadDetails(ClarityRun aClarityRun, int aRunID, SqlTransaction aSqlTransaction, StringBuilder aMessages)
         {
             bool _bolSuccess = false;
+            string _ResultMsg = string.Empty;
+
+            ///////////////////////////////////////////////////////////////////////////////////////////////
+            //  Load SampleCompoundReadings
+            int _intAnalyteID = 0;
+            // Analyte IDs come from this counter, not from the readings: the first reading in list
+            // order gets 1, the second 2, and so on, whatever AnalyteID each one holds.
+            foreach (ClarityCompoundReading _clarityCompoundReading in aClarityRun.ClarityCompoundReadingsList)
+            {
+                _intAnalyteID += 1;
+
+                _bolSuccess = ClarityRunAnalyteReadingsLoadEntry(_clarityCompoundReading, aRunID, _intAnalyteID, aSqlTransaction, out _ResultMsg);
+                aMessages.AppendLine(_ResultMsg);
+                if (!_bolSuccess) return false;
+            }
+
+            ///////////////////////////////////////////////////////////////////////////////////////////////
+            //  Load ChromatogramDataPlots
+            // All plot points go in a single call after every reading, as one DataTable built from
+            // the run's plot list.
+            _bolSuccess = ClarityRunDataPlotsLoadEntries(aClarityRun.ChromatogramDataPlotsList.GetClarityChromatagramDataPlotsTable(), aRunID, aSqlTransaction, out _ResultMsg);
+            aMessages.AppendLine(_ResultMsg);
+
+            return _bolSuccess;
+        }
+
+        private bool ClarityRunLoadEntry(ClarityRun aClarityRun, SqlTransaction aSqlTransaction, out int? aRunID, out string aResultMsg)
+        {
+            bool _bolSuccess = false;
+            aRunID = null;
             aResultMsg = string.Empty;
             SqlCommand _SqlCommand = Connection.CreateCommand();
             try
             {
-                // Only a closed connection is opened, so the consecutive calls made by
-                // LoadClarityRun reuse the same open one.
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
+                _SqlCommand.Transaction = aSqlTransaction;
                 _SqlCommand.CommandText = _cp_lanvemex_10_Clarity_GCRuns_LoadEntry;
                 _SqlCommand.CommandType = CommandType.StoredProcedure;
 
@@ -320,9 +355,9 @@
                 else
                 {
                     aResultMsg = _SqlCommand.Parameters["@ResultMsg"].Value.ToString();
-                    // The output RunID may be DB null. RunID then becomes null, and LoadClarityRun
+                    // The output RunID may be DB null. aRunID is then null, and LoadClarityRun
                     // skips the readings and plots while still reporting success.
-                    aClarityRun.RunID = SetIntOrNullIfDBNull(_SqlCommand.Parameters[_cpp_RunID].Value);
+                    aRunID = SetIntOrNullIfDBNull(_SqlCommand.Parameters[_cpp_RunID].Value);
                     _bolSuccess = true;
                 }
             }
@@ -343,17 +378,14 @@
         /// the run entry. The double values go as Decimal parameters, and nothing is written back
         /// to the reading.
         /// </summary>
-        private bool ClarityRunAnalyteReadingsLoadEntry(ClarityCompoundReading aClarityReading, int aRunID, int aAnalyteID, out string aResultMsg)
+        private bool ClarityRunAnalyteReadingsLoadEntry(ClarityCompoundReading aClarityReading, int aRunID, int aAnalyteID, SqlTransaction aSqlTransaction, out string aResultMsg)
         {
             bool _bolSuccess = false;
             aResultMsg = string.Empty;
             SqlCommand _SqlCommand = Connection.CreateCommand();
             try
             {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
+                _SqlCommand.Transaction = aSqlTransaction;
                 _SqlCommand.CommandText = _cp_lanvemex_11_Clarity_GCRuns_AnalyteReadings_LoadEntry;
                 _SqlCommand.CommandType = CommandType.StoredProcedure;
 
@@ -402,17 +434,14 @@
         /// DataTable's columns must match the table type the procedure declares; otherwise the call
         /// throws, and the failure is returned as the message.
         /// </summary>
-        private bool ClarityRunDataPlotsLoadEntries(DataTable aClarityChromatogramDataPlotDataTable, int aRunID, out string aResultMsg)
+        private bool ClarityRunDataPlotsLoadEntries(DataTable aClarityChromatogramDataPlotDataTable, int aRunID, SqlTransaction aSqlTransaction, out string aResultMsg)
         {
             bool _bolSuccess = false;
             aResultMsg = string.Empty;
             SqlCommand _SqlCommand = Connection.CreateCommand();
             try
             {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
+                _SqlCommand.Transaction = aSqlTransaction;
                 _SqlCommand.CommandText = _cp_lanvemex_12_Clarity_GCRuns_DataPlots_LoadByTable;
                 _SqlCommand.CommandType = CommandType.StoredProcedure;
 
@@ -455,6 +484,28 @@
 
         #endregion public 
 
+        #region Run load rollback
+
+        /// <summary>
+        /// Undoes a failed load and adds the outcome to aMessages. Rollback can itself throw, for
+        /// example when the connection is gone; that error is added as well, so it never hides the
+        /// failure that caused the rollback.
+        /// </summary>
+        private void RollBackClarityRunLoad(SqlTransaction aSqlTransaction, StringBuilder aMessages)
+        {
+            try
+            {
+                aSqlTransaction.Rollback();
+                aMessages.AppendLine("The load was rolled back; nothing from this run was saved.");
+            }
+            catch (Exception ex)
+            {
+                aMessages.AppendLine("The rollback reported an error: " + ex.Message);
+            }
+        }
+
+        #endregion Run load rollback
+
         #region Stored procedure data sets
 
         /// <summary>
